The test helper that runs a program to its end is one long method: it builds the Mono call, feeds the input lines, and reads the output line by line under a one-minute limit, with the read, the limit, the end check and the "until" check all in one loop. The two sub-unit program paths also repeat the same folder-and-file pattern by hand. Please make these helpers simpler and less repetitive so the next sub-unit or read rule is easy to add. Every test must keep getting exactly what it gets today: the same paths, output, failure message and limit.

The support class does two jobs that matter to nearly every test. It works out where the build put the programs, and it runs one of them under Mono until it ends or prints a chosen line. Both parts work. Both are also written so that the next change has to copy or untangle something first.

The path part is the smaller problem. `Exporter` and `Importer` are each `Path.Combine(Bin, X, X + ".exe")` with the same name written twice, once as the folder and once as the file. A third sub-unit would repeat that pattern a third time, and a typo in one of the two copies of the name would give a path that looks right but points nowhere. The rule "a sub-unit lives in a folder of its own name below bin" should appear once. I will add a small private static method that takes the name and returns the path, and have both fields call it. `Cli` stays as it is, because the main unit sits directly in bin and does not follow that rule.

Field initialisers run in the order they are written, so `Bin` is set before `Exporter` and `Importer` call the new method, which reads `Bin` at call time. With `Root` at "/r", `Bin` is "/r/bin", and `Exporter` is "/r/bin/V15Exporter/V15Exporter.exe" both today and afterwards. `Importer` works the same way. The field names and their public static readonly form do not change, so the command-line tests that compare the printed importer path against `TestSupport.Importer` still see the same string.

The bigger problem is `Run`. Inside its `using` block it builds the `ProcessStartInfo` with the quoted program, sets the three flags, starts the process, writes each input line, and closes standard input. Then comes a `while (true)` loop. Each pass starts a `ReadLineAsync`, asserts that it finishes within 60000 milliseconds with a message made from the program, the arguments and the output so far, breaks on null, appends the line, and kills the process and breaks when the line equals `until`. After the loop it waits for exit and returns the text. Starting the process and reading under a time limit are separate concerns. They are mixed together because everything sits in one body, and the loop uses `read.Result` three times.

I will split out two private helpers. The first starts the program under Mono with exactly the same arguments and flags, writes the input lines, closes the input, and returns the process. The second reads the next line under the same one-minute limit and returns it, or null at the end of the output, and fails the assertion with the same text as now. `Run` then keeps only the loop that reads until null: append the line, and stop early by killing the process when the line is `until`. The assignment inside the `while` condition removes the `while (true)` and the repeated `read.Result`. This is a common C# idiom for reading lines.

I considered only simplifying the loop and leaving the start-up inline, but then `Run` would still mix process setup with output handling. I also considered a public quoting helper, since callers quote folder paths themselves. That would add surface that no test uses yet and would not remove any duplication inside this class, so I leave it out.

The failure message needs care, because a test that hangs is diagnosed from it. Today it is "no end: " + program + " " + args + "\n" + output. Here output is the StringBuilder, evaluated when the assertion runs. The read helper takes the command text, built in `Run` as program + " " + args, together with the same builder, and joins them the same way at the same moment. So a hang after two printed lines still shows those two lines. The limit stays 60000, and the helper's comment calls it a minute, which matches.

Here is an example. The exporter runs with `until` set to "ST:Job_Done" and input "1", and prints "Select", then "ST:Job_Done", and then waits for an abort. Today the loop appends "Select", appends "ST:Job_Done", sees that it equals `until`, kills the process and breaks. `WaitForExit` returns and the result is "Select" and "ST:Job_Done", each followed by a line break. In the new loop the first read gives "Select", which is not null and is appended. The second read gives "ST:Job_Done", which is appended, matches, kills the process and breaks. The result is the same. When `until` is null, as in the command-line tests, no line ever equals it. The loop ends only when the read returns null at end of output, just as the null check does now.

One edge case changes slightly, and I accept it. Today the `using` covers the input writing, so if writing an input line throws, the process is disposed. With start-up in its own helper, the process only reaches the `using` after the input is written. A throw while writing would skip the dispose. That only happens if the child dies before reading its input, and the process object would be collected when the test run ends anyway. I will still keep the order the same: start, write, close input, then read. A program that waits for all of its input still sees end of input before any output is read, and the test for an invalid number, which stops at the prompt line, behaves as before.

Nothing else in the class has to change. `Scanner`, `FindRoot` and `NewFolder` are untouched. The `using System.Threading.Tasks` import stays because the read helper still holds a `Task<string>`. `Diagnostics`, `Text` and `Xunit` are still used by the new helpers. The doc comment on `Run` stays true: it still runs the program with Mono, writes and ends the input, and returns the output up to the end or up to `until`.

These helpers are the test harness, so no new case belongs here. The existing sub-unit tests are the checks that matter. The exporter and importer runs that stop at "ST:Job_Done" cover the early stop. The command-line runs with no `until` cover reading to the end. The importer path check covers the path helper. If any of them changes its output or starts to time out, this refactor has changed behaviour.

@@ -19,8 +19,8 @@
         public static readonly string Root = FindRoot();
         public static readonly string Bin = Path.Combine(Root, "bin");
         public static readonly string Cli = Path.Combine(Bin, "ImportExportMainUnitCli.exe");
-        public static readonly string Exporter = Path.Combine(Bin, "V15Exporter", "V15Exporter.exe");
-        public static readonly string Importer = Path.Combine(Bin, "V15Importer", "V15Importer.exe");
+        public static readonly string Exporter = SubUnit("V15Exporter");
+        public static readonly string Importer = SubUnit("V15Importer");
 
         /// <summary>
         /// Reaches the sub-unit manager's own folder scan.
@@ -35,6 +35,14 @@
                 EnsureDictionaryAvailability(true);
                 EnumerateTheUnits(folder);
             }
+        }
+
+        /// <summary>
+        /// A sub-unit program, kept in a folder of its own name below bin/.
+        /// </summary>
+        private static string SubUnit(string name)
+        {
+            return Path.Combine(Bin, name, name + ".exe");
         }
 
         private static string FindRoot()
@@ -68,28 +76,14 @@
         /// </summary>
         public static string Run(string program, string args, string until = null, params string[] input)
         {
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + program + "\" " + args);
-            info.UseShellExecute = false;
-            info.RedirectStandardInput = true;
-            info.RedirectStandardOutput = true;
-            using (Process process = Process.Start(info))
+            using (Process process = Start(program, args, input))
             {
-                foreach (string line in input)
+                StringBuilder output = new StringBuilder();
+                string line;
+                while ((line = ReadLine(process, program + " " + args, output)) != null)
                 {
-                    process.StandardInput.WriteLine(line);
-                }
-                process.StandardInput.Close();
-                StringBuilder output = new StringBuilder();
-                while (true)
-                {
-                    Task<string> read = process.StandardOutput.ReadLineAsync();
-                    Assert.True(read.Wait(60000), "no end: " + program + " " + args + "\n" + output);
-                    if (read.Result == null)
-                    {
-                        break;
-                    }
-                    output.AppendLine(read.Result);
-                    if (read.Result == until)
+                    output.AppendLine(line);
+                    if (line == until)
                     {
                         process.Kill();
                         break;
@@ -99,5 +93,34 @@
                 return output.ToString();
             }
         }
+
+        /// <summary>
+        /// Starts a program with Mono, writes the input lines and ends its input.
+        /// </summary>
+        private static Process Start(string program, string args, string[] input)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + program + "\" " + args);
+            info.UseShellExecute = false;
+            info.RedirectStandardInput = true;
+            info.RedirectStandardOutput = true;
+            Process process = Process.Start(info);
+            foreach (string line in input)
+            {
+                process.StandardInput.WriteLine(line);
+            }
+            process.StandardInput.Close();
+            return process;
+        }
+
+        /// <summary>
+        /// The next line the program prints, or null at its end. Fails when none comes within a
+        /// minute, showing the command and what it printed so far.
+        /// </summary>
+        private static string ReadLine(Process process, string command, StringBuilder output)
+        {
+            Task<string> read = process.StandardOutput.ReadLineAsync();
+            Assert.True(read.Wait(60000), "no end: " + command + "\n" + output);
+            return read.Result;
+        }
     }
 }
